The production row keeps the branch and warehouse codes twice, as short values in SUBE_KODU and DEPO_KODU and as int values in CSUBE_KODU and CDEPO_KODU. Filling the short fields from an int today needs a hand-written cast at every call site. An unchecked cast of a value above 32767 silently wraps into a wrong, even negative, code that can then be saved. The row should offer a way to set these two codes from an int value. The way should keep null as null and refuse an out-of-range code with a clear error, never storing a wrong one.

The class is a plain holder for one production row. Every member is an auto-property with no logic. Two pairs of fields carry the same kind of data in different widths. SUBE_KODU and DEPO_KODU are short?, while CSUBE_KODU and CDEPO_KODU are int?. The summary above SUBE_KODU already names the problem. Assigning an int? to the short? fields needs an explicit cast, and only -32768 to 32767 fits. The comment warns but gives callers nothing to use. Each place that fills the short codes from an int has to write its own cast and decide what to do when the value does not fit.

The cause of the risk is the cast itself. In a default unchecked context, (short)40000 does not fail. It gives -25536. An int? of 70000 gives 4464, a valid-looking code that points somewhere else. A row built that way goes out as if it were correct. The rest of the program probably writes the row field by field through SQL parameters, so a wrapped code would be stored as it is. Nothing in this class stops it.

I want two small methods on the row, SubeKoduAta and DepoKoduAta. Each takes an int? and sets the matching short? field. Both go through one private static helper, KisaKodaCevir. The helper returns null for null. It throws ArgumentOutOfRangeException when the value is below short.MinValue or above short.MaxValue, and otherwise returns the narrowed value. The exception carries the offending value and a message that names the field. A caller that hits the limit can then tell which code was wrong.

The code itself suggests other ways, and I reject them for reasons. One is to widen SUBE_KODU and DEPO_KODU to int?. That changes the public type that other code reads and probably binds to a smallint column, so it is out. Another is computed int? properties that wrap the short fields. Adding properties to this class is risky, because code that walks the properties of the row by reflection would suddenly see extra members. Methods leave the property set exactly as it is. A third way is to clamp out-of-range values to the nearest bound. That still stores a wrong code, only a different wrong code. Throwing is the one answer that keeps bad data out.

The existing properties stay untouched. Their getters and setters are still plain auto-properties, so every current read and write behaves as it does now. That includes the SQL parameter code that passes CSUBE_KODU and the queries that select DEPO_KODU and CDEPO_KODU. The new methods are the opt-in path. Direct assignment to SUBE_KODU with a cast still compiles and still wraps if someone writes it. The documentation now points to the safe path instead.

Some comments have to follow. The summary on SUBE_KODU and DEPO_KODU now says that SubeKoduAta and DepoKoduAta do the checked assignment. DEPO_KODU gets its own short summary, so the pointer is found where the field is declared. The int pair CSUBE_KODU and CDEPO_KODU get a line saying they are the wider twins and that copying them into the short fields should go through the new methods. No existing field comment becomes false. The old remark about the range is still true and is now backed by code.

Here are some examples. With CSUBE_KODU = 12, a caller writing SUBE_KODU = (short?)CSUBE_KODU gets 12 today, and SubeKoduAta(CSUBE_KODU) also gives 12. With CDEPO_KODU = 40000, the cast gives DEPO_KODU = -25536 today. DepoKoduAta(CDEPO_KODU) instead throws ArgumentOutOfRangeException, and DEPO_KODU keeps its previous value. With CSUBE_KODU null, the cast gives null, and SubeKoduAta(null) also sets SUBE_KODU to null. That means clearing a code still works through the new path.

The edge cases are the exact bounds. I use strict comparisons, less than short.MinValue and greater than short.MaxValue. So -32768 and 32767 are accepted and become those same short values. Only -32769, 32768 and beyond are refused. Negative codes inside the range are not treated as errors. The class has no rule that codes must be positive, and inventing one here would reject values that callers may store today. The field is assigned only after the conversion succeeds, so a throw never leaves a half-updated row.

A test should cover null, 0, 12, -32768 and 32767 for both methods and check that each lands unchanged in the short field. It should also check that 32768, -32769 and 40000 throw ArgumentOutOfRangeException and leave the previous field value alone. For the DEPO_KODU case, the message should mention DEPO_KODU rather than SUBE_KODU, so the shared helper is shown to pass the right name. A last check should confirm that direct property assignment still behaves as before, so existing callers see no change.

@@ -21,10 +21,16 @@
         /// <summary>
         /// SUBE_KODU and DEPO_KODU are short?, while CSUBE_KODU and CDEPO_KODU are int?. Assigning
         /// an int? to the short? ones needs an explicit cast, and only -32768 to 32767 fits.
+        /// Use SubeKoduAta and DepoKoduAta to assign from an int? with a range check instead of
+        /// a cast that silently wraps out-of-range values.
         /// </summary>
         public short? SUBE_KODU { get; set; }
         public string STOK_KODU { get; set; }
         public string STOK_ADI { get; set; }
+        /// <summary>
+        /// short? like SUBE_KODU. Assign from an int? through DepoKoduAta so that values outside
+        /// -32768 to 32767 are refused rather than wrapped.
+        /// </summary>
         public short? DEPO_KODU { get; set; }
         public double? CEVRIM { get; set; }
         public double? MIKTAR { get; set; }
@@ -33,6 +39,10 @@
         public string BARKOD { get; set; }
         public string FISNO { get; set; }
         public int? AKTARILDI { get; set; }
+        /// <summary>
+        /// int? twins of SUBE_KODU and DEPO_KODU. Copy them into the short? fields with
+        /// SubeKoduAta and DepoKoduAta.
+        /// </summary>
         public int? CSUBE_KODU { get; set; }
         public int? CDEPO_KODU { get; set; }
         public string ISEMRINO { get; set; }
@@ -78,5 +88,33 @@
         public int? AKTARILDI3 { get; set; }
         public string LOGOFISNO3 { get; set; }
         public string BELGENUMARASI { get; set; }
+
+        /// <summary>
+        /// Sets SUBE_KODU from an int? value such as CSUBE_KODU. null clears the field. A value
+        /// outside -32768 to 32767 throws ArgumentOutOfRangeException and leaves SUBE_KODU as it was.
+        /// </summary>
+        public void SubeKoduAta(int? deger)
+        {
+            SUBE_KODU = KisaKodaCevir(deger, "SUBE_KODU");
+        }
+
+        /// <summary>
+        /// Sets DEPO_KODU from an int? value such as CDEPO_KODU. null clears the field. A value
+        /// outside -32768 to 32767 throws ArgumentOutOfRangeException and leaves DEPO_KODU as it was.
+        /// </summary>
+        public void DepoKoduAta(int? deger)
+        {
+            DEPO_KODU = KisaKodaCevir(deger, "DEPO_KODU");
+        }
+
+        private static short? KisaKodaCevir(int? deger, string alanAdi)
+        {
+            if (!deger.HasValue)
+                return null;
+            if (deger.Value < short.MinValue || deger.Value > short.MaxValue)
+                throw new ArgumentOutOfRangeException("deger", deger.Value,
+                    alanAdi + " must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            return (short)deger.Value;
+        }
     }
 }
